In the calendar, each slot row puts the user name and start time beside the reserve button in a horizontal stack. Nothing limits how much width the text may take. A long user name, or a long formatted start time, can wrap over several lines, make the row taller, and squeeze the reserve button so that its text wraps or is crowded. The row should keep the button at its full natural width on every slot. The name and time should each stay on one line and end in an ellipsis when there is not enough room.

Today the slot view is a Frame around a horizontal StackLayout called rowLayout. It holds two children: slotInfoLayout, a vertical stack with the user name and start time labels, and reserveBorder, an SfBorder around the reserve label. slotInfoLayout uses HorizontalOptions StartAndExpand and the border uses End. The two labels in the info stack set only a font family, a size and a color. They have no line break mode and no line limit. The reserve label is the same, apart from centring.

That setup lets the text decide the width. A horizontal stack measures its children one after another, and StartAndExpand only hands out leftover space. It does not cap how much a child asks for. Take a user name of "Alexandrina Montgomery-Fitzgerald" on a narrow phone. The name label can ask for most of the row, and the label's default behaviour is to wrap. The name breaks over two or three lines, the frame grows taller than its neighbours, and the reserve border has less room. If its converted text needs more width than is left, the "button" wraps inside its red outline or is crowded against the edge. The start time label has the same exposure, because the SlotTimeConverter output can be of any length. The border's appearance should not depend on how long someone's name is.

What I want is a row in which the button column always gets its natural width and the info column gets exactly what remains. A Grid with two column definitions does this directly: a star column for the info and an auto column for the button. Each child is placed in a cell, and the grid lays out the auto column first. I considered fixing widths with WidthRequest on the border, or keeping the StackLayout and setting Fill and Expand options differently. A fixed width breaks as soon as the reserve converter returns a different phrase. Changing options inside a horizontal stack still leaves the measurement order as it is. The grid states the intent plainly, and it is a core Xamarin.Forms type, so nothing new needs to be imported.

The rest of the work is truncation on the labels. The name and time labels get LineBreakMode.TailTruncation and MaxLines 1. Inside a bounded star column they then end in an ellipsis instead of wrapping. With the new lines, the long name above shows as something like "Alexandrina Montgo…" on a single line, and the button keeps its full text. A short name such as "Ana" looks the same as today: one line, with no ellipsis needed. The reserve label gets LineBreakMode.NoWrap so that its text never breaks inside the border. Since the auto column is sized from that label, it reports its natural single-line width.

The two info labels then share everything except their color key: the same "Manrope-Regular" font, size 16, the new truncation settings and a one-line limit. Rather than repeat the whole initializer twice with two more properties each, I am pulling it into a small private helper, CreateSlotInfoLabel, that takes the color resource key. It still calls FindStaticResource for the font first and then the color, with direct casts. A missing or wrongly typed key therefore throws the same InvalidOperationException or InvalidCastException as before, in the same order, and the comment about direct casts above the name label stays true. The bindings are still set after construction, with the same paths "userName" and "startsAt" and the same SlotTimeConverter lookup.

I am keeping the reserve label in its own initializer instead of routing it through the helper. It has different needs: centred horizontally, vertically centred text, no wrapping and no truncation. Sharing one factory with flags would make it harder to read than the two inline properties it saves.

slotInfoLayout changes its options to match its new parent. In a grid cell, StartAndExpand no longer means anything useful. It becomes HorizontalOptions Fill, so it takes the whole star column and the labels have a bounded width to truncate against. It also becomes VerticalOptions Center, so that in a row sized by a taller button the name and time sit in the middle rather than at the top. Its Padding of 0 and Spacing of 10 stay as they are.

The grid takes over the row's padding of 5, 10, 10, 10 unchanged. For the gap between the columns I use a ColumnSpacing of 6, which is probably the default spacing the horizontal StackLayout applied between its two children, so the visual gap should stay about the same. RowSpacing is set to 0 because there is a single row and I do not want the default row spacing to matter if a row is ever added. The children are added with the Children.Add overload that takes column and row, which places the info in column 0 and the border in column 1. The border keeps HorizontalOptions End and VerticalOptions Center. Inside an auto column, End is harmless, and Center keeps it aligned with the info stack.

The Frame's Content now points at the grid, and the local is renamed rowGrid so the name does not claim a stack. The Frame's padding, lightGrey background and HasShadow setting are untouched. The tap recognizer on reserveBorder is unaffected: it is still created per view and still raises OpenSlotReservation from the border. The sender a handler receives is the same SfBorder, with the same binding context.

The file header describes the row as horizontal, with name and time on the left and the button on the right. The layout is now a two-column grid, so I am updating that sentence and adding one sentence about why the left column yields to the button. That way the next reader knows the truncation is deliberate.

There are a few edge cases. An empty or null userName still leaves the star column at full width with an empty label, so the button stays at the right edge, as before. If the reserve converter ever returns text wider than the whole row, the auto column takes it all and the info column shrinks to nothing. NoWrap then clips the button text rather than wrapping it. That is an unrealistic case for a short action phrase, and I accept it. Right-to-left flow direction is handled by the grid mirroring its columns, just as the stack mirrored its children. The constructor and the CalendarPage(CalendarPageViewModel vm) constructor in the other part of the class are unaffected, and navigation registration is unchanged.

A UI test should bind a slot with a very long user name and a normal one in a narrow frame. It should then check three things: both frames have the same height, the reserve border's bounds lie wholly inside the frame with identical widths in both rows, and the name label's rendered height matches a single line. A second test should bind a slot whose resource dictionary lacks "LineColor". It confirms that creating the view still throws InvalidOperationException with the "StaticResource not found for key LineColor" message, so the helper keeps the old failure behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the view for one calendar slot: a light grey frame around a horizontal row,
+ * Builds, in code, the view for one calendar slot: a light grey frame around a two-column grid,
  * with the slot's user name and start time on the left and a bordered reserve button on the right.
+ * The left column takes only the width the button leaves, so long names and times end in an
+ * ellipsis instead of wrapping the row or squeezing the button.
  * Each label takes its text from a binding on the view's binding context, so one template serves
  * any slot object it is bound to. Fonts, colors and converters come from FindStaticResource, which
  * looks in the page's resources before the application's.
@@ -25,20 +27,10 @@
         {
             // The resource casts are direct, so a key holding a value of another type throws
             // InvalidCastException while the view is built.
-            var userNameLabel = new Label
-            {
-                FontFamily = (string)FindStaticResource("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = (Color)FindStaticResource("LineColor")
-            };
+            var userNameLabel = CreateSlotInfoLabel("LineColor");
             userNameLabel.SetBinding(Label.TextProperty, "userName");
 
-            var startsAtLabel = new Label
-            {
-                FontFamily = (string)FindStaticResource("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = (Color)FindStaticResource("BackgroundColor")
-            };
+            var startsAtLabel = CreateSlotInfoLabel("BackgroundColor");
             // A converter looked up here must exist when the view is created, so a missing key
             // fails at build time, not when the binding first updates.
             startsAtLabel.SetBinding(Label.TextProperty, new Binding("startsAt", converter: (IValueConverter)FindStaticResource("SlotTimeConverter")));
@@ -46,7 +38,8 @@
             var slotInfoLayout = new StackLayout
             {
                 Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 Spacing = 10
             };
             slotInfoLayout.Children.Add(userNameLabel);
@@ -57,6 +50,7 @@
                 FontFamily = (string)FindStaticResource("Manrope-Regular"),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = (Color)FindStaticResource("RedButtonColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -81,20 +75,39 @@
             reserveTap.Tapped += OpenSlotReservation;
             reserveBorder.GestureRecognizers.Add(reserveTap);
 
-            var rowLayout = new StackLayout
+            // The info column takes the width the button leaves; the button column sizes to its
+            // content, so the button keeps its full text however long the slot's user name is.
+            var rowGrid = new Grid
             {
+                ColumnSpacing = 6,
                 Padding = new Thickness(5, 10, 10, 10),
-                Orientation = StackOrientation.Horizontal
+                RowSpacing = 0
             };
-            rowLayout.Children.Add(slotInfoLayout);
-            rowLayout.Children.Add(reserveBorder);
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rowGrid.Children.Add(slotInfoLayout, 0, 0);
+            rowGrid.Children.Add(reserveBorder, 1, 0);
 
             return new Frame
             {
                 Padding = new Thickness(0),
                 BackgroundColor = (Color)FindStaticResource("lightGrey"),
                 HasShadow = false,
-                Content = rowLayout
+                Content = rowGrid
+            };
+        }
+
+        private Label CreateSlotInfoLabel(string colorKey)
+        {
+            // Info labels sit in the stretching column, so they keep to one line and end in an
+            // ellipsis rather than growing the row or pushing the reserve button aside.
+            return new Label
+            {
+                FontFamily = (string)FindStaticResource("Manrope-Regular"),
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                TextColor = (Color)FindStaticResource(colorKey)
             };
         }
 
